The gateway import wizard always takes the administrator through all three content pages: auth type, STA resolver and pre-import review. Code that opens it has no way to leave a page out, even when a choice is already settled or a review adds nothing, so the user has to click through screens that serve no purpose. Let the code that opens the wizard say which content pages to leave out. The remaining pages must keep their present order, and opening the wizard as today must still show all three. A request that would leave no content page at all should be refused with an argument error.

The set of pages is fixed inside GetPluggableContentPages. It builds one list with an initializer that always holds an AuthTypeSelectionPage, a STAResolverPage and a PreImportReviewPage, each bound to its child view model on the root view model. The constructor takes only the document and the gateway index, so nothing a caller passes can influence that list. The gap is therefore one of input: the controller is the place that picks the pages, and it has no way to be told that one of them is not wanted.

The information has to arrive through the constructor. The header comment already states that the constructor must set ViewModel before any overridden getter runs, and the choice of pages has the same timing constraint, because the page getter will now read it as well. A settable property would let someone change the choice after the base wizard has asked for its pages, which would silently do nothing. A readonly field assigned in the constructor rules that out, and I extend the header comment to name both things that must be in place.

For the shape of the parameter I considered three booleans, but a call such as true, false, true tells a reader nothing, and swapping two of them still compiles. A small flags enum, ImportGatewayConfigPages, names each page and lets a caller combine them. I phrase the parameter as the pages to omit rather than the pages to show, so that the neutral value None means the wizard as it is today. Passing a list of ready-made pages would be more flexible, but it would push the binding of pages to child view models out to callers, and the existing comment makes a point of that binding staying with the root view model.

Existing use has to stay untouched. The gateway list item view model creates the controller in a using statement with a document and a gateway id, and that call must compile and behave as before. I keep the two-argument constructor and have it forward to the new three-argument one with None, so there is still only one body that creates the view models.

Take a document and gateway index 0 as an example. Under the present code the list has three entries, in the order auth type, STA resolver, review. Under the new code the same two arguments give omittedPages the value None, every test in IsPageShown compares 0 with 0 and succeeds, and the same three pages are added in the same order. If the caller also passes AuthType | StaResolver, which is 3, the first two tests yield 1 and 2 and fail, while the review's test yields 0, so the list holds only the review page. Today that request cannot be expressed at all.

The awkward case is leaving out everything. All is 7, and the result would be an empty list handed to the base wizard. I do not know that the base copes with a wizard that has no content pages, and an import that starts with nothing to confirm is not something to allow by accident. The constructor therefore throws an ArgumentException naming omittedPages when every page bit is set. It does so before the root view model is created, so a refused request does no import-related work. I mask with All first, so stray higher bits cannot slip an empty wizard past the check.

Leaving a page out means its page object is never constructed, but the root view model is still created exactly as before, and the progress and summary view models still receive that same instance. The child view model of an omitted page should then simply keep the values it starts with. What still has to be checked is whether any page does work when it is built or shown that its view model depends on, for example filling in a default. If one does, omitting that page would need the caller to settle the value some other way. Since no present call omits a page, this affects only new uses.

In GetPluggableContentPages I replace the collection initializer with three conditional additions, because an initializer cannot skip an element. The order of the if statements now sets the page order, so the comment above them about list order stays true. The test itself goes into a small private helper, which keeps the bit arithmetic in one place and lets each condition read as a plain question about a page.

Tests should pin down four things. The two-argument constructor yields the three page types in today's order. Omitting each single page yields the other two, still in order. Omitting two yields just the remaining one. Omitting All throws an ArgumentException whose parameter name is omittedPages. It is also worth asserting that Creating and Summary are set when pages are omitted, since those steps follow the new check in the same constructor.

@@ -1,10 +1,12 @@
 /*
  * Drives the gateway-import wizard. It creates the root view model for the chosen gateway and
- * attaches the progress and summary view models to it. It then gives the base wizard the three
- * content pages in order: auth type, STA resolver and pre-import review. The pages and the
- * progress and summary models are all read from that one view model, so the constructor must set
- * ViewModel before any overridden getter runs. Both initialize hooks do nothing.
+ * attaches the progress and summary view models to it. It then gives the base wizard the content
+ * pages in order: auth type, STA resolver and pre-import review, less any that the caller asked
+ * to leave out. The pages and the progress and summary models are all read from that one view
+ * model, so the constructor must set ViewModel and the omitted pages before any overridden getter
+ * runs. Both initialize hooks do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -17,10 +19,35 @@
 
 namespace Obrotro.DeliveryServices.Admin.Stores.ImportGatewayConfig
 {
+    // The content pages of the wizard. A caller combines values to name the pages to leave out.
+    [Flags]
+    enum ImportGatewayConfigPages
+    {
+        None = 0,
+        AuthType = 1,
+        StaResolver = 2,
+        PreImportReview = 4,
+        All = AuthType | StaResolver | PreImportReview
+    }
+
     class ImportGatewayConfigWizardController : PluggableWizardControllerBase
     {
+        private readonly ImportGatewayConfigPages omittedPages;
+
         public ImportGatewayConfigWizardController(NetScalerConfigurationDocument netDoc, int gatewayIndex)
+            : this(netDoc, gatewayIndex, ImportGatewayConfigPages.None)
         {
+        }
+
+        public ImportGatewayConfigWizardController(NetScalerConfigurationDocument netDoc, int gatewayIndex, ImportGatewayConfigPages omittedPages)
+        {
+            // The wizard needs at least one content page before the import starts.
+            if ((omittedPages & ImportGatewayConfigPages.All) == ImportGatewayConfigPages.All)
+            {
+                throw new ArgumentException("At least one content page must remain.", "omittedPages");
+            }
+            this.omittedPages = omittedPages;
+
             // ViewModel is typed as the base class, so the next lines cast it back. Creating and
             // Summary receive the same instance that the pages later read.
             ViewModel = new ImportGatewayConfigViewModel(netDoc, gatewayIndex);
@@ -39,6 +66,11 @@
             }
         }
 
+        private bool IsPageShown(ImportGatewayConfigPages page)
+        {
+            return (omittedPages & page) == ImportGatewayConfigPages.None;
+        }
+
         protected override void InitializePluggableController()
         {
         }
@@ -51,12 +83,20 @@
         {
             // The list order is the order in which the user walks the pages. Each page is bound to
             // the child view model made in the root view model's constructor, not to a new one.
-            IList<WizardPageBase> pages = new List<WizardPageBase>
-                                   {
-                                       new AuthTypeSelectionPage(this.ImportGatewayConfigViewModel.AuthTypeVM),
-                                       new STAResolverPage(this.ImportGatewayConfigViewModel.StaResolverVM),
-                                       new PreImportReviewPage(this.ImportGatewayConfigViewModel.PreImportReviewVM)
-                                   };
+            // An omitted page is not created, but its child view model still exists.
+            IList<WizardPageBase> pages = new List<WizardPageBase>();
+            if (IsPageShown(ImportGatewayConfigPages.AuthType))
+            {
+                pages.Add(new AuthTypeSelectionPage(this.ImportGatewayConfigViewModel.AuthTypeVM));
+            }
+            if (IsPageShown(ImportGatewayConfigPages.StaResolver))
+            {
+                pages.Add(new STAResolverPage(this.ImportGatewayConfigViewModel.StaResolverVM));
+            }
+            if (IsPageShown(ImportGatewayConfigPages.PreImportReview))
+            {
+                pages.Add(new PreImportReviewPage(this.ImportGatewayConfigViewModel.PreImportReviewVM));
+            }
             return pages;
         }
 
